The player trail jumps visibly whenever one trail state interrupts another. Ending a drift early makes the drift tint jump to full strength before it fades. A boost over a fading drift snaps the trail length back to its usual start. A drift end that arrives during a boost hijacks the boost trail: the drift fade runs while the boost tint freezes, and the trail then vanishes. A repeated drift end restarts an existing fade from full alpha. Every hand-over should carry on from what is on screen, and drift ends should only fade a drift trail that is actually showing.

The component is a five-state machine. Each state interpolates trail time and tint alpha with NoMathFx.Sinerp between fixed constants. kBoost runs from 0.5 to 1 in time and from 0.5 to 0 in alpha. kDriftStart runs from 0.1 to 0.6 in time and from 0 to 0.75 in alpha. kDriftOff fades alpha from 0.75 to 0. The constants assume that each state begins from a clean slate. The entry points, however, let states interrupt each other, and then the clean slate does not hold.

Take a drift that starts and ends after a quarter of a second. mT is 0.25, so t in kDriftStart is 0.5, and the drift alpha is Sinerp(0, 0.75, 0.5). With a sine ease that is probably about 0.53. OnDrift(false) then resets mT and enters kDriftOff, which on its next frame writes Sinerp(0.75, 0, ~0) into the tint. The trail brightens from about 0.53 to 0.75 in one frame and only then fades. The same happens with every early drift release, and a quick tap of the drift input is probably common.

The second weakness is in OnDrift's else branch. It fires for any drift end, whatever the current mode. If a drift end comes while a boost is playing, the mode becomes kDriftOff. The trail still carries mBoostMat, but Update now fades mDriftColor on mDriftMat. The boost tint stops changing, the trail time stays where the boost left it, and after half a second kOff hides the trail outright. A drift end while already in kDriftOff also resets mT and restarts the fade from 0.75. That is the same upward jump again.

The third weakness is in OnBoost from kDriftOff. At that point the drift trail may be 0.6 seconds long, and kBoost immediately writes Sinerp(0.5, 1, ~0), which cuts the visible trail to about 0.5. The same happens when a drift starts over a running boost: a boost trail well on its way to 1 is cut back to 0.1. The alpha side of a material swap is less of a problem. The drift tint already starts invisible, and the boost tint has its own fixed starting brightness, so the only real discontinuity there is length.

Each state has only one dimension that needs to carry over, the value it starts from. So I want every state to interpolate from the trail time and alpha it had when it was entered, not from a hard-coded start. I will keep two fields, mFromTime and mFromAlpha, captured on entry. The Sinerp calls in kBoost, kDriftStart and kDriftOff will use them as their first argument. The end values and durations stay as they are, so a state entered from nothing behaves exactly as today.

Entry currently happens in three places, each repeating mT = 0 and the mode assignment, and two of them also set enabled = true. I will fold those into a private Enter method that also records the from-values. Enter will also write them straight to the trail and the right material. Without that, the first rendered frame after a switch shows whatever the material last held, which is stale after a swap. For example, a drift tint left partly faded by an interrupting boost would show until Update runs. Enter picks the boost colour for kBoost and the drift colour otherwise. That matches which material the trail carries in each state.

The callers decide the starting values. For a drift start from kOff, I keep the old 0.1 and 0, because the trail time left by kOff is zero and not a useful length. From kBoost or kDriftOff, the start is the current mTrail.time. The alpha is the current mDriftColor.a when coming from a drift fade, and 0 when coming from a boost, since the drift tint starts invisible there. A boost from kOff starts at 0.5 as now. From kDriftOff it starts at the current trail time, and its alpha still starts at 0.5 on the boost material.

For drift ends I narrow the condition. Only kDriftStart and kDriftHold fade out, and the fade starts from the alpha reached so far. A drift end in kBoost now leaves the boost alone. One in kDriftOff leaves the running fade alone. One in kOff does nothing. The old code in kOff set the mode to kDriftOff while the component stayed disabled. Nothing visible followed from that, because both OnBoost and OnDrift(true) accept kOff and kDriftOff alike, so dropping it changes nothing a caller can see.

An alternative would be to shorten each duration in proportion to how far the previous state got, for example fading a half-grown drift in a quarter second. That changes timing that the rest of the game may be tuned around. It also still needs the from-values to avoid jumps, so I prefer to keep the durations fixed. Another alternative is a hard reset to the old constants at every switch, which is what happens today and is the source of the problem.

In the worked example after the change, a drift ended at t = 0.5 enters kDriftOff with mFromAlpha of about 0.53. The fade then runs Sinerp(~0.53, 0, t) over half a second, with no upward step. A boost over a fading drift whose trail is 0.6 long enters kBoost with mFromTime 0.6 and grows to 1 over five seconds, instead of dropping to 0.5 first. Unchanged paths such as a clean boost from kOff give Sinerp(0.5, 1, t) and Sinerp(0.5, 0, t) exactly as before. Here I assume that Sinerp returns its first argument at t = 0, which is probably how it behaves.

The public fields stay as they are. OnBoost still assigns mTrail.material = mBoostMat, so a check that the trail's sharedMaterial is the component's mBoostMat after a boost still holds. The scene setup that assigns tinted materials to mBoostMat and mDriftMat before Awake copies them also keeps working. The kDriftOff comment, which says only alpha fades, stays true. The header comment describes fixed fades and a drift end that always fades, so it needs rewriting to describe the hand-over behaviour and the ignored drift ends. The new fields also need a comment.

A test should pin down a few cases. It should start a drift, advance a quarter second, end it, and assert that the drift material's tint alpha never rises above the value reached before the end. It should also end a drift during a boost and check that the trail keeps mBoostMat and stays enabled past half a second. A boost over a fading drift should leave the trail time no shorter than it was. A second drift end during a fade should not raise the alpha.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's trail renderer as a small state machine. A boost shows a boost trail that
  * fades over five seconds. A drift start grows a drift trail over half a second and then holds it.
- * A drift end fades that trail out over half a second. Update runs only while a mode is active,
+ * A drift end fades a growing or held drift trail out over half a second; drift ends during a boost
+ * or an existing fade are ignored. Each mode starts from the trail time and alpha on screen when it
+ * takes over, so interruptions hand over without jumps. Update runs only while a mode is active,
  * and reaching kOff hides the trail and disables the component again. Boosts are ignored while a
  * drift trail is starting or being held.
  */
@@ -15,6 +17,12 @@
 	private Color mBoostColor;
 	private Color mDriftColor;
 	private float mT;
+	/// <summary>
+	/// The trail time and tint alpha the current mode interpolates from, captured when the mode is
+	/// entered so that an interrupted mode hands over without a jump.
+	/// </summary>
+	private float mFromTime;
+	private float mFromAlpha;
 	/// <summary>
 	/// Starts at kOff, the enum's first value, since fields default to zero.
 	/// </summary>
@@ -43,28 +51,53 @@
 		// A drift can take over from a boost trail or from a fading drift. A repeated drift start
 		// while the trail is already starting or held is ignored.
 		if (inIsDrift && (mMode == Mode.kOff || mMode == Mode.kBoost || mMode == Mode.kDriftOff)) {
+			// From nothing the trail grows from its usual short, invisible start. Otherwise it
+			// grows from the length already on screen; a fading drift also keeps its alpha, while
+			// a boost trail hands over to a drift tint that starts invisible.
+			float fromTime = mMode == Mode.kOff ? 0.1f : mTrail.time;
+			float fromAlpha = mMode == Mode.kDriftOff ? mDriftColor.a : 0f;
 			mTrail.sharedMaterial = mDriftMat;
 			mTrail.enabled = true;
-			mT = 0;
-			mMode = Mode.kDriftStart;
-			enabled = true;
+			Enter(Mode.kDriftStart, fromTime, fromAlpha);
 		}
 
-		else if (!inIsDrift) {
-			// Any drift end switches to the fade-out with its timer reset to zero.
-			mT = 0;
-			mMode = Mode.kDriftOff;
+		else if (!inIsDrift && (mMode == Mode.kDriftStart || mMode == Mode.kDriftHold)) {
+			// Only a drift trail that is growing or held fades out, and it fades from the alpha it
+			// has reached. A drift end during a boost or an existing fade leaves that mode alone.
+			Enter(Mode.kDriftOff, mTrail.time, mDriftColor.a);
 		}
 	}
 
 	private void OnBoost () {
 		if (mMode == Mode.kOff || mMode == Mode.kDriftOff) {
+			// A boost over a fading drift keeps the trail length already on screen instead of
+			// snapping it to the usual starting length.
+			float fromTime = mMode == Mode.kOff ? 0.5f : mTrail.time;
 			mTrail.material = mBoostMat;
 			mTrail.enabled = true;
-			mT = 0;
-			mMode = Mode.kBoost;
-			enabled = true;
+			Enter(Mode.kBoost, fromTime, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Switches to inMode with its timer reset, and shows the values it starts from at once so
+	/// that nothing jumps before the next Update.
+	/// </summary>
+	private void Enter (Mode inMode, float inFromTime, float inFromAlpha) {
+		mT = 0;
+		mMode = inMode;
+		mFromTime = inFromTime;
+		mFromAlpha = inFromAlpha;
+		mTrail.time = inFromTime;
+		if (inMode == Mode.kBoost) {
+			mBoostColor.a = inFromAlpha;
+			mBoostMat.SetColor("_TintColor", mBoostColor);
+		}
+		else {
+			mDriftColor.a = inFromAlpha;
+			mDriftMat.SetColor("_TintColor", mDriftColor);
+		}
+		enabled = true;
 	}
 
 	private void Update () {
@@ -81,8 +114,9 @@
 				// t reaches 1 after five seconds; for example, 2.5 seconds in gives t = 0.5.
 				// Reaching 1 ends the boost.
 				float t = Mathf.Clamp(mT / 5, 0, 1);
-				mTrail.time = NoMathFx.Sinerp(0.5f, 1, t);
-				mBoostColor.a = NoMathFx.Sinerp(0.5f, 0, t);
+				// Both start from the values captured on entry.
+				mTrail.time = NoMathFx.Sinerp(mFromTime, 1, t);
+				mBoostColor.a = NoMathFx.Sinerp(mFromAlpha, 0, t);
 				mBoostMat.SetColor("_TintColor", mBoostColor);
 				if (t == 1) {
 					mMode = Mode.kOff;
@@ -92,8 +126,8 @@
 			case Mode.kDriftStart: {
 				mT += Time.deltaTime;
 				float t = Mathf.Clamp(mT / 0.5f, 0, 1);
-				mTrail.time = NoMathFx.Sinerp(0.1f, 0.6f, t);
-				mDriftColor.a = NoMathFx.Sinerp(0f, 0.75f, t);
+				mTrail.time = NoMathFx.Sinerp(mFromTime, 0.6f, t);
+				mDriftColor.a = NoMathFx.Sinerp(mFromAlpha, 0.75f, t);
 				mDriftMat.SetColor("_TintColor", mDriftColor);
 				if (t == 1) {
 					mMode = Mode.kDriftHold;
@@ -111,7 +145,8 @@
 				mT += Time.deltaTime;
 				float t = Mathf.Clamp(mT / 0.5f, 0, 1);
 				// Only alpha fades here; kOff then sets the trail time to zero and hides it.
-				mDriftColor.a = NoMathFx.Sinerp(0.75f, 0, t);
+				// The fade starts from the alpha the drift trail had reached when it ended.
+				mDriftColor.a = NoMathFx.Sinerp(mFromAlpha, 0, t);
 				mDriftMat.SetColor("_TintColor", mDriftColor);
 				if (t == 1) {
 					mMode = Mode.kOff;
